GetListeDemandeServices lets a caller narrow the service requests by branch, supplier, client number, seller, dates and installer type, but there is no way to ask for particular statuses. The nearest thing is the switch that leaves out refused requests. A screen that wants only the requests in one or two given statuses has to load everything and discard the rest itself.

Let callers optionally pass the status numbers they want and get back only the requests in one of them. Calls that pass no statuses, or an empty list, must return what they return today.

GetListeDemandeServices takes a long row of optional filters, and the status of a request is only touched by exclusion: nePasAfficherRefuse, by its name, leaves out the refused ones. Nothing in the signature lets a caller say which statuses it does want. Someone who needs the requests in two given statuses must fetch the wider list and filter it in memory, although the query is already assembled piece by piece and could do that work in the database.

What I need is a filter that accepts several values, and the method already has one. The installer types come in as lstTypesInstallateur, and the code writes an AND followed by a parenthesised group, with one numbered parameter per value and OR between the terms. A status filter wants exactly this shape on a different column. More boolean switches in the manner of nePasAfficherRefuse would be the other option the signature suggests, but each would cover a single status and they would combine badly, so a list is the better fit.

I could copy the loop and change the column and the parameter prefix. The two copies would then have to stay in step on the fiddly parts, namely the missing OR on the first term and the closing parenthesis. I prefer to move the loop into a small private static method, AjouterFiltreValeurs, which receives the command, the column, the parameter prefix and the values. An IN list would be shorter, but it would alter the SQL text that the installer filter produces today for no gain, so the helper builds the same string as the present loop. The column and prefix are concatenated into the statement, so its summary says that callers pass literals only; the values themselves remain bound Int32 parameters.

Take installer types 2 and 5. The present lines append " AND ( f.idtype_fournisseur_service = @typeInstallateur0  OR f.idtype_fournisseur_service = @typeInstallateur1 ) " and bind 2 and 5, and the ORDER BY follows. With the new lines and no statuses, the text and the parameters are identical. If the caller also passes statuses 1 and 2, a second group follows, " AND ( di.statut = @statutDemande0  OR di.statut = @statutDemande1 ) ", with 1 and 2 bound, and only then comes the ORDER BY. Each group has its own parentheses, so neither OR can leak into the other conditions.

The new argument, lstStatuts, is a List<int> like the installer types, and it sits last with a default of null. Existing source calls, positional or named, therefore still compile and mean the same thing. Null and empty both mean no status filter. lstTypesInstallateur keeps its stricter contract: it must not be null, and a null still fails when its Count is read, now inside the helper. I guard only the new list at the call, because null is a legitimate value for that one alone.

Two combinations deserve a word in the comments. The status group is joined with AND, so it narrows whatever the other switches leave. Asking for the refused status while also setting nePasAfficherRefuse should thus give an empty list, which is the honest answer to a contradictory request. And a request whose status is NULL equals no number, so it disappears as soon as any status is asked for, while it is unaffected by this filter when none is.

The header comment of the file also needs care. It says that every method opens a fresh Connexion and that the methods do not call each other. A helper that only adds to a command it is handed breaks both statements, so I limit them to the public methods and mention the helper.

A test should pin down that omitting the list, passing null and passing an empty list give the same rows; that one status returns only requests in that status; that two statuses return the union of both; and that installer types and statuses together return only requests satisfying both groups. A request with a NULL status belongs in the test data, as does the contradictory pair with nePasAfficherRefuse.

@@ -1,10 +1,11 @@
 /*
  * Reads service requests and schedule details from a MySQL database, and updates schedule-detail
- * statuses around a delivery. Every method follows the same path. It opens a fresh Connexion,
+ * statuses around a delivery. Every public method follows the same path. It opens a fresh Connexion,
  * takes its MySqlCommand and binds typed parameters. It then runs one statement, maps each row by
  * column position onto Horaire.HoraireDetail or a related object, closes the connection and clears
  * the parameters. The only outside state read is the signed-in user in Auth.Usager and the status
- * list held by Singleton.GetInstance; the methods do not call each other and need no call order.
+ * list held by Singleton.GetInstance; the public methods do not call each other and need no call
+ * order. The private helper only appends a filter to the command it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,10 @@
             /// start date. Each string filter that is null or whitespace is skipped. The numeric
             /// ones are parsed with Convert.ToInt32, so a non-numeric value throws FormatException.
             /// lstTypesInstallateur must not be null; an empty list adds no type filter.
-            /// </summary>
-            public List<Entites.Horaire.HoraireDetail> GetListeDemandeServices(String idsuccursale, String idfournisseur, String numero, string idusager, bool estAnglais, DateTime? du, DateTime? au, List<int> lstTypesInstallateur, string database = null, string address = null, int? idfs = null, bool? horairetoususagers = null, bool nePasAfficherRefuse = false, bool nePasAfficherALhohaire = false, bool nePasAfficherTraite = false)
+            /// lstStatuts keeps only the requests whose status number is in the list; null or an
+            /// empty list adds no status filter.
+            /// </summary>
+            public List<Entites.Horaire.HoraireDetail> GetListeDemandeServices(String idsuccursale, String idfournisseur, String numero, string idusager, bool estAnglais, DateTime? du, DateTime? au, List<int> lstTypesInstallateur, string database = null, string address = null, int? idfs = null, bool? horairetoususagers = null, bool nePasAfficherRefuse = false, bool nePasAfficherALhohaire = false, bool nePasAfficherTraite = false, List<int> lstStatuts = null)
             {
 
                 // The using block disposes the Connexion even when the query or a row read throws;
@@ -137,27 +140,13 @@
                         }
                     }
                     //Informations pour filtrage par type installateur
-                    if (lstTypesInstallateur.Count > 0)
-                    {
-                        // Each type gets its own numbered parameter, and the terms are OR-ed
-                        // inside one parenthesised group so the group stays bound to the AND.
-                        // Example: the list [2, 5] appends AND ( f.idtype_fournisseur_service =
-                        // @typeInstallateur0  OR f.idtype_fournisseur_service = @typeInstallateur1
-                        // ), with the two parameters set to 2 and 5.
-                        cmd.CommandText += " AND (";
-                        for (int i = 0; i < lstTypesInstallateur.Count; i++)
-                        {
-                            int typeInstallateur = lstTypesInstallateur[i];
-                            string nomParametre = "@typeInstallateur" + i.ToString();
-                            cmd.Parameters.Add(nomParametre, MySqlDbType.Int32).Value = typeInstallateur;
-                            // Only the first term goes without the OR prefix.
-                            if (i > 0)
-                                cmd.CommandText += " OR f.idtype_fournisseur_service = " + nomParametre + " ";
-                            else
-                                cmd.CommandText += " f.idtype_fournisseur_service = " + nomParametre + " ";
-                        }
-                        cmd.CommandText += ") ";
-                    }
+                    AjouterFiltreValeurs(cmd, "f.idtype_fournisseur_service", "@typeInstallateur", lstTypesInstallateur);
+
+                    // The status group narrows whatever the other filters leave, so asking for the
+                    // refused status together with nePasAfficherRefuse returns nothing. A NULL
+                    // status matches no requested number.
+                    if (lstStatuts != null)
+                        AjouterFiltreValeurs(cmd, "di.statut", "@statutDemande", lstStatuts);
                     cmd.CommandText += " ORDER BY di.datedebut;";
 
                     cmd.Connection.Open();
@@ -269,6 +258,34 @@
             }
 
             /// <summary>
+            /// Appends an AND group that keeps the rows whose column equals any of the values; an
+            /// empty list appends nothing. colonne and prefixeParametre are written into the SQL
+            /// text as they are, so callers pass literals only.
+            /// </summary>
+            private static void AjouterFiltreValeurs(MySqlCommand cmd, string colonne, string prefixeParametre, List<int> valeurs)
+            {
+                if (valeurs.Count == 0)
+                    return;
+
+                // Each value gets its own numbered parameter, and the terms are OR-ed inside one
+                // parenthesised group so the group stays bound to the AND. Example: di.statut,
+                // @statutDemande and [1, 2] append AND ( di.statut = @statutDemande0  OR
+                // di.statut = @statutDemande1 ), with the two parameters set to 1 and 2.
+                cmd.CommandText += " AND (";
+                for (int i = 0; i < valeurs.Count; i++)
+                {
+                    string nomParametre = prefixeParametre + i.ToString();
+                    cmd.Parameters.Add(nomParametre, MySqlDbType.Int32).Value = valeurs[i];
+                    // Only the first term goes without the OR prefix.
+                    if (i > 0)
+                        cmd.CommandText += " OR " + colonne + " = " + nomParametre + " ";
+                    else
+                        cmd.CommandText += " " + colonne + " = " + nomParametre + " ";
+                }
+                cmd.CommandText += ") ";
+            }
+
+            /// <summary>
             /// Returns the occurrence link for a schedule detail, or null when none exists. The
             /// loop overwrites on every row, so when several rows match, the last one read wins.
             /// Because of select *, the table's first two columns in their defined order go to the
